An actor's name is never checked. The view model runs validation whenever the name changes, but every check reports success, so an empty name, a name with a line break in it, or one with stray blanks at either end is accepted and passed on when the actor is saved. Such actors are hard to find or tell apart in the tree. Please report a helpful validation error for these names while they are being edited. Actors already stored with an untidy name must stay editable without a forced rename, but a missing name is always an error.

The view model has all the machinery for validation and uses none of it. Validate calls six methods, one per property, and each of the ones I am replacing does the same two things: it sets a local validationError to null and hands that to SetValidationError. The summary above Validate says as much. So the name setter dutifully validates after storing a new value, and the answer is always that the name is fine.

For most of the six properties that is a reasonable answer. The sort criteria and the expansion flag are display state, and the stereotype name and hierarchy come from view data. The name is different: it is what a person types, and it is how the actor is recognised in a tree. A blank name makes an item nobody can identify, a line break does not fit on a one-line item, and "Clerk " next to "Clerk" looks like a duplicate.

It is concrete with two values. If Name is set to an empty string today, ValidateName passes null and no error exists; with the new rules the property carries "An actor needs a name." If Name is set to "Clerk", a line feed and "Office", today's result is again null. The new check finds the control character at index 5 and reports it at position 6, counting from one as a reader would.

I want three rules, tried in a fixed order so that there is one message at a time. First, the name must contain something other than white space. Second, it must hold no control character and neither of the two Unicode line and paragraph separators, which char.IsControl does not cover. Third, it must not begin or end with white space. The order matters for a value such as "Clerk" followed by a line feed, which breaks both the second and the third rule: the message about the control character is the more useful one, because that character is harder to spot than a blank.

Giving the position in the second message is worth the small format string. These characters often arrive by pasting and may not show in an edit field, so saying only that one exists would leave the user hunting for it.

The awkward case is data that already exists. Nothing in this view model has ever stopped an untidy name, so stored actors may well have one. If the rules applied to them blindly, someone who opens an actor only to change its stereotype would first have to rename it, and every such actor would carry an error as soon as it was loaded. I therefore remember the name that came from the view data and leave the two rules about form alone as long as the current name equals it. A loaded "Clerk " is accepted; typing "Clerk " into an actor that was loaded as "Clerk" is not.

The exemption does not extend to a missing name. A new actor probably reaches the dialog through view data without a name, and that is precisely the case the required rule exists for. So the blank test comes before the comparison with the loaded name, and a null, empty or all-blank name is an error wherever it came from.

Timing inside CopyFromViewData needs care. The loaded name has to be recorded before Name is assigned, because the setter validates immediately and would otherwise judge the incoming name against the previous one. There is a second trap: if the user has typed "Clerk " and a reload brings back that same text, the name setter sees no difference and does not validate, which could leave a stale error. The stereotype id setter closes that gap, since it stores and validates unconditionally and is assigned later in the same copy. That dependency is subtle enough to deserve a comment at that setter.

I considered trimming the name silently, either in the setter or while copying it back to the view data. Trimming in the setter would fight with someone typing "Clerk Office", because the blank would vanish before the next letter arrived if the binding updates on every keystroke. Trimming on the way out would save something other than what is displayed. An error leaves the text under the user's control. The cost is that, with such a binding, the third message may appear briefly after a blank in mid-typing and disappear with the next letter.

I also considered rules for the stereotype, for instance an error when a stereotype name is present without an id. I leave that out. The stereotype name can only be set from inside the assembly, so a user might be shown an error with no means of fixing it. Any value remains acceptable for the stereotype properties.

With one real rule set among six methods that look alike, it would be hard to see which of them does anything. I replace the five empty ones with a list of property names and a loop that passes a null error for each. Dropping the calls altogether would be shorter, but SetValidationError with null presumably also clears an error that something else has put on the property, and I would rather keep that effect. The calls now run for those five before the name, where the name used to be third; since each call concerns its own property, I expect no difference in the end state.

ActorDialogSaveCommand saves through ExecuteSaveAction with this view model as a type argument. Whether that call refuses to save while a validation error is set lies in the framework and still has to be checked; it probably does, given that the base class is a validating one. I do not add a second gate in CopyToViewData, because throwing or skipping there would be a surprising way to learn about a blank name. The visible change for callers is therefore that this view model can now carry an error on Name, and a save that honours errors will stop on it.

The messages are plain English constants beside the fields. If the product translates its texts, they should move to wherever those live, which is easy with all three in one place. The public members and their types are untouched, so code that tests for ActorViewModel or binds to its properties compiles as before.

Tests should pin down the three rules with their messages: null, an empty string and a run of blanks give the required message; "Clerk", a line feed and "Office" give position 6; " Clerk" and "Clerk " give the white space message; and "Clerk Office" gives none. For loading, a stored "Clerk " must be free of errors, must stay so when the stereotype id changes, must be flagged when edited to "Clerk  " with two trailing blanks, and must be accepted again when put back. A loaded null name must give the required message, and a reload that returns the text the user had just typed must clear the earlier error.

@@ -2,7 +2,9 @@
  * Represents an actor as an item in a tree view: its name, stereotype id, stereotype name and
  * hierarchy, its expansion and sort state, and a composite list of sub-elements. CopyFromViewData
  * fills it from an ActorViewData through the setters, and CopyToViewData sends back only the name
- * and stereotype id. Validate runs one check per property, and none of them sets an error.
+ * and stereotype id. Validate holds the name to a set of rules: it must not be blank, and a name
+ * that differs from the loaded one must also be free of control characters and of white space at
+ * either end. All other properties accept any value.
  * GetObservedEntityIds returns both the actor's entity and its stereotype's entity for
  * observation.
  */
@@ -30,6 +32,30 @@
         private bool _isExpanded;
         private string _stereoTypeHierarchy;
 
+        // The name as it last came from view data. It is exempt from the rules about form, so that
+        // actors stored with an untidy name can be edited without being renamed.
+        private string _loadedName;
+
+        // Error texts for the name, in the order in which the rules are tried.
+        private const string NameRequiredMessage =
+            "An actor needs a name.";
+        private const string NameControlCharacterMessage =
+            "The name contains a line break, tab or other control character at position {0}.";
+        private const string NameOuterWhiteSpaceMessage =
+            "The name must not begin or end with white space.";
+
+        /// <summary>
+        /// Properties that accept any value. Validate sets a null error for each of them.
+        /// </summary>
+        private static readonly string[] PropertiesWithoutRules =
+        {
+            nameof(SubElementsSortCriteria),
+            nameof(IsExpanded),
+            nameof(StereoTypeName),
+            nameof(StereoTypeId),
+            nameof(StereoTypeHierarchy)
+        };
+
         public ActorViewModel()
         {
         }
@@ -92,6 +118,8 @@
                 if (_name != value)
                 {
                     _name = value;
+                    // Validate first, so that listeners already find the error that belongs to the
+                    // new name.
                     Validate();
                     FirePropertyChanged(nameof(Name));
                 }
@@ -129,6 +157,8 @@
             {
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
+                // CopyFromViewData relies on this unconditional call: it re-checks the name after a
+                // load even if the name setter saw no change.
                 Validate();
                 if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
                 {
@@ -140,37 +170,72 @@
         #region Validation/Infrastructure
 
         /// <summary>
-        /// Every check sets a null error, so this view model never reports validation errors of its
-        /// own.
+        /// Only the name can be in error. The other properties get a null error, which also clears
+        /// whatever was set on them before.
         /// </summary>
         protected override void Validate()
         {
-            ValidateSubElementsSortCriteria();
-            ValidateIsExpanded();
+            foreach (var propertyName in PropertiesWithoutRules)
+            {
+                SetValidationError(propertyName, null);
+            }
 
             ValidateName();
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-            ValidateStereoTypeHierarchy();
-
         }
 
         private void ValidateName()
         {
-            string validationError = null;
-            SetValidationError(nameof(Name), validationError);
-        }
-
-        private void ValidateStereoTypeName()
-        {
-            string validationError = null;
-            SetValidationError(nameof(StereoTypeName), validationError);
-        }
-
-        private void ValidateStereoTypeId()
-        {
-            string validationError = null;
-            SetValidationError(nameof(StereoTypeId), validationError);
+            SetValidationError(nameof(Name), GetNameError(_name));
+        }
+
+        /// <summary>
+        /// Returns the text for the first rule that the name breaks, or null if it breaks none.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            // A missing name is an error even if it was loaded that way.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NameRequiredMessage;
+            }
+
+            if (name == _loadedName)
+            {
+                return null;
+            }
+
+            var controlCharacterIndex = IndexOfControlCharacter(name);
+            if (controlCharacterIndex >= 0)
+            {
+                // Users count from one.
+                return string.Format(NameControlCharacterMessage, controlCharacterIndex + 1);
+            }
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return NameOuterWhiteSpaceMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that does not belong in a one-line name, or -1.
+        /// The Unicode line and paragraph separators break lines too, but char.IsControl does not
+        /// cover them.
+        /// </summary>
+        private static int IndexOfControlCharacter(string text)
+        {
+            for (var index = 0; index < text.Length; index++)
+            {
+                var character = text[index];
+                if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         #endregion Validation/Infrastructure
@@ -180,6 +245,8 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var source = (ActorViewData)viewData;
+            // Must precede the name setter, which validates against the loaded name.
+            _loadedName = source.Name;
             Name = source.Name;
             StereoTypeName = source.StereoTypeName;
             StereoTypeId = source.StereoTypeId;
@@ -216,18 +283,6 @@
 
         #endregion Copying
 
-        private void ValidateSubElementsSortCriteria()
-        {
-            string validationError = null;
-            SetValidationError(nameof(SubElementsSortCriteria), validationError);
-        }
-
-        private void ValidateIsExpanded()
-        {
-            string validationError = null;
-            SetValidationError(nameof(IsExpanded), validationError);
-        }
-
         public string StereoTypeHierarchy
         {
             get
@@ -245,11 +300,5 @@
                 }
             }
         }
-
-        private void ValidateStereoTypeHierarchy()
-        {
-            string validationError = null;
-            SetValidationError(nameof(StereoTypeHierarchy), validationError);
-        }
     }
 }
